Changing the size of a bonus or override that is already registered under a key takes a removal followed by a fresh add. The step in between is a real state: listeners hear about it, and a stat at 110 of 120 is cut to 100, counts as full, and then jumps to 130 when a larger maximum bonus goes in. Make it possible to change what a key contributes in one step, for value bonuses, maximum bonuses, fixed values and fixed maximums. Listeners should hear once, a fixed record should keep its rank, and an empty key should be refused with an error. Existing calls must behave as they do now.

The class lets callers register contributions under a key and take them away again, but it has no way to say that the contribution of a key is now a different size. Adding under the same key appends another record, so the old amount stays and the two stack. The only correct route today is to remove the key and add it again, and that route passes through a state nobody asked for.

The maximum is where that state does the most harm. Take a base maximum of 100, a maximum bonus of 20 under one key, no other bonuses, and a current value of 110. The item behind the bonus is upgraded to 30. RemoveMax drops the record, the maximum falls to 100 and the value is cut to 100. The snapshot then records that the value equals the maximum. AddMax appends 30, the maximum becomes 130, and because the snapshot says the value was full, it rises to 130. An upgrade has filled a stat that was ten points short.

Each of those calls is right on its own. A full value is meant to follow its maximum, and a value above a lowered maximum is meant to be capped. The fault is that the snapshot gets taken in the gap between them, when the key has no record. No change to the follow rule can repair that, because by the time of the second call the 110 is gone. The list has to go from the old record to the new one before anything is recomputed.

With a single-step ReplaceMax the same input behaves. The 20 is overwritten by 30, Fresh runs against a maximum of 130, and UpdateFinalValueOnMaxChanged still sees the snapshot of 110, not full. The value stays 110 of 130. If the value had been 120 of 120, the snapshot would say full and the result would be 130 of 130. If the bonus shrank to 5 instead, 110 would be capped at 105. All three outcomes follow from the order AddMax already uses: list, Fresh, update, snapshot.

Plain bonuses have a milder form of the problem. With no bounds, a base of 10 and a bonus of 5, swapping to 7 through Remove and Add reports 10 to listeners and then 17. Anything that reacts to the callback sees a dip that never happened in the game's terms. Replace goes straight from 15 to 17 and invokes OnValueChange once, after the snapshot is refreshed.

Fixed values raise a question of order. AssignFixed appends and makes the new value active, and removal falls back to the last remaining record. With A at 5 and then B at 8, B is in force. Assigning A again with 6 makes 6 active and leaves the stale 5 in the list. That is reasonable for a new override, but wrong for a correction to one that is currently hidden. So ReplaceFixed writes into the existing slot: 8 stays active, and removing B then gives 6.

If a key owns several records, one slot has to be picked. I use the newest, because for the fixed lists the last record is the one in force. With A at 5, B at 8 and A again at 7, replacing A with 6 should leave 6 active, which only works if the later slot survives. Older records under the key are dropped, so the key ends up contributing exactly the requested amount. For the bonus lists position makes no difference to a sum, and one rule can serve all four.

A key with no record is appended. That spares callers a check before their first use, and it makes the operation mean "this key contributes this much" whatever came before. For a fixed value the appended record becomes the active one, just as in AssignFixed.

The fixed maximum needs a little more care. AssignMaxFixed only re-clamps and does not pull a full value upward, while RemoveMaxFixed does let the value follow when something was really removed. I treat replacing an existing record like the second case, so 150 of 150 becomes 200 of 200 when the active 150 turns into 200. For an unknown key I keep the behaviour of AssignMaxFixed, which is why the helper reports whether it found a record and the update runs only then. The one difference is that the callback is invoked there too.

An empty key cannot identify anything to replace. The plain keyed Add treats it as a permanent change to the base, but carrying that over would turn a mistaken swap into a permanent gain. All four new methods therefore log an error and return, in the manner of AssignFixed and AssignMaxFixed. Nothing is recomputed and no callback fires in that case.

I considered a pause mechanism that holds back recomputation until a group of calls is finished. It would cover swaps, but it needs a matching end call, and a missed one would leave the stat stale. I also considered making Add overwrite a matching key. That would break callers who rely on stacking; the program passes a source key to Add in the system attributes, and several sources sharing a key is an accepted case. Separate methods leave that contract alone.

The removal methods each carry their own copy of the same work: collect the matches, then remove them one by one. The replacements need the same matching by key, so I want one RemoveRecords and one ReplaceRecord instead of further copies. RemoveAll drops every record with the key and reports a count, which is all that RemoveMax and RemoveMaxFixed need to decide whether the value follows. Remove still refreshes and notifies when nothing matched, and the fallback to the last remaining override keeps its place.

The records keep their type and stay in the same public lists. That matters because the save code reads those lists and the fixed fields directly, and nothing new has to be stored. A subclass for dice values also inherits the new methods; I should check that it has no members with the same names, though that is probably not the case. The comment on the fixed list should say that a replaced record keeps its rank, since insertion order alone no longer tells the story.

Tests should pin the 110 of 120 case first, with the new bonus at 30, at 5, and with the value full beforehand. Next come the hidden override of A and B, the key with duplicate records, and an unknown key in each of the four lists. A counter on OnValueChange should read one after each successful replacement and zero after an empty key. The existing removals deserve a check with two records under one key and with a key that matches nothing, since their matching now goes through shared code.

@@ -6,6 +6,8 @@
  * UpdateFinalValueOnMaxChanged between those two steps, so it still sees the snapshot taken before
  * the change. All arithmetic on T goes through dynamic, so operators bind at run time and a T
  * without them fails only when the code runs.
+ * The Replace methods swap the records of one key in a single step, so no recompute, snapshot or
+ * callback ever sees the key without a record.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,8 @@
     /// </summary>
     public List<RecordValue<T>> _sources = new List<RecordValue<T>>();
     /// <summary>
-    /// Fixed-value records in insertion order; the last one left after a removal becomes the active
-    /// override.
+    /// Fixed-value records in insertion order, where a replaced record keeps its place; the last one
+    /// in the list is the active override.
     /// </summary>
     public List<RecordValue<T>> _fixSources = new List<RecordValue<T>>();
     /// <summary>
@@ -221,6 +223,23 @@
     }
 
     /// <summary>
+    /// Swaps the override stored under key. It keeps its place in the order, so one hidden by a
+    /// later override stays hidden; an unknown key is appended and becomes active.
+    /// </summary>
+    public void ReplaceFixed(string key, T value) {
+        if (string.IsNullOrEmpty(key)) {
+            GameHelper.MyDebug("替换固定值无source key", MyDebugTag.Error);
+            return;
+        }
+
+        ReplaceRecord(_fixSources, key, value);
+        _fixedValue = _fixSources.Last().Value;
+        Fresh();
+        FreshRecordFinalValue();
+        OnValueChange?.Invoke(this);
+    }
+
+    /// <summary>
     /// 设置保底最大值
     /// </summary>
     /// <param name="key"></param>
@@ -239,6 +258,27 @@
         FreshRecordFinalValue();
     }
 
+    /// <summary>
+    /// Swaps the max override stored under key, keeping its place in the order. A full value stays
+    /// full; an unknown key is handled as in AssignMaxFixed, plus the change callback.
+    /// </summary>
+    public void ReplaceMaxFixed(string key, T value) {
+        if (string.IsNullOrEmpty(key)) {
+            GameHelper.MyDebug("替换最大值固定值无source key", MyDebugTag.Error);
+            return;
+        }
+
+        var haveReplace = ReplaceRecord(_maxFixSources, key, value);
+        _maxFixedValue = _maxFixSources.Last().Value;
+        Fresh();
+        if (haveReplace) {
+            UpdateFinalValueOnMaxChanged();
+        }
+
+        FreshRecordFinalValue();
+        OnValueChange?.Invoke(this);
+    }
+
     public void Add(string key, T value) {
         if (string.IsNullOrEmpty(key)) {
             // An empty key makes the bonus permanent by folding it into the base.
@@ -252,21 +292,25 @@
         OnValueChange?.Invoke(this);
     }
 
+    /// <summary>
+    /// Swaps all bonuses stored under key for a single one of the given size, with one callback.
+    /// Unlike Add, an empty key is refused, as it names no bonus to replace.
+    /// </summary>
+    public void Replace(string key, T value) {
+        if (string.IsNullOrEmpty(key)) {
+            GameHelper.MyDebug("替换加成无source key", MyDebugTag.Error);
+            return;
+        }
+
+        ReplaceRecord(_sources, key, value);
+        Fresh();
+        FreshRecordFinalValue();
+        OnValueChange?.Invoke(this);
+    }
+
     public void Remove(string key) {
-        // Matches are collected first and removed afterwards, so the list is not changed while it
-        // is scanned; Fresh and the callback run even when nothing matched.
-        List<RecordValue<T>> removeList = new List<RecordValue<T>>();
-        for (var i = _sources.Count - 1; i >= 0; i--) {
-            if (_sources[i].Key == key) {
-                removeList.Add(_sources[i]);
-            }
-        }
-
-        if (removeList.Count > 0) {
-            for (int i = 0; i < removeList.Count; i++) {
-                _sources.Remove(removeList[i]);
-            }
-        }
+        // Fresh and the callback run even when nothing matched.
+        RemoveRecords(_sources, key);
 
         Fresh();
         FreshRecordFinalValue();
@@ -274,18 +318,7 @@
     }
 
     public void RemoveFixed(string key) {
-        List<RecordValue<T>> removeList = new List<RecordValue<T>>();
-        for (var i = _fixSources.Count - 1; i >= 0; i--) {
-            if (_fixSources[i].Key == key) {
-                removeList.Add(_fixSources[i]);
-            }
-        }
-
-        if (removeList.Count > 0) {
-            for (int i = 0; i < removeList.Count; i++) {
-                _fixSources.Remove(removeList[i]);
-            }
-
+        if (RemoveRecords(_fixSources, key)) {
             if (_fixSources.Count > 0) {
                 // The most recently added remaining record wins: with records A=5 then B=8,
                 // removing B restores 5.
@@ -303,22 +336,7 @@
 
 
     public void RemoveMax(string key) {
-        var haveRemove = false;
-        var removeList = new List<RecordValue<T>>();
-
-        for (var i = _maxSources.Count - 1; i >= 0; i--) {
-            if (_maxSources[i].Key == key) {
-                removeList.Add(_maxSources[i]);
-            }
-        }
-
-        if (removeList.Count > 0) {
-            for (int i = 0; i < removeList.Count; i++) {
-                _maxSources.Remove(removeList[i]);
-            }
-
-            haveRemove = true;
-        }
+        var haveRemove = RemoveRecords(_maxSources, key);
 
         Fresh();
         // Only a real removal makes the value follow the lower maximum; otherwise the snapshot is
@@ -334,18 +352,7 @@
     public void RemoveMaxFixed(string key) {
         var haveRemove = false;
 
-        var removeList = new List<RecordValue<T>>();
-        for (var i = _maxFixSources.Count - 1; i >= 0; i--) {
-            if (_maxFixSources[i].Key == key) {
-                removeList.Add(_maxFixSources[i]);
-            }
-        }
-
-        if (removeList.Count > 0) {
-            for (int i = 0; i < removeList.Count; i++) {
-                _maxFixSources.Remove(removeList[i]);
-            }
-
+        if (RemoveRecords(_maxFixSources, key)) {
             if (_maxFixSources.Count > 0) {
                 // As with fixed values, the latest remaining max override becomes active, or none
                 // if the list is empty.
@@ -383,6 +390,36 @@
     }
 
     public void AddMonitor() { }
+
+    /// <summary>
+    /// Drops every record stored under key; returns whether there was one.
+    /// </summary>
+    private static bool RemoveRecords(List<RecordValue<T>> records, string key) {
+        return records.RemoveAll(record => record.Key == key) > 0;
+    }
+
+    /// <summary>
+    /// Leaves value as the only record under key, in the slot of the newest one it had, or at the
+    /// end of the list if it had none; returns whether there was one.
+    /// </summary>
+    private static bool ReplaceRecord(List<RecordValue<T>> records, string key, T value) {
+        var newRecord = new RecordValue<T>() {Key = key, Value = value};
+        var index = records.FindLastIndex(record => record.Key == key);
+        if (index < 0) {
+            records.Add(newRecord);
+            return false;
+        }
+
+        records[index] = newRecord;
+        // Older duplicates go too; scanning downwards keeps the indexes still to visit valid.
+        for (var i = index - 1; i >= 0; i--) {
+            if (records[i].Key == key) {
+                records.RemoveAt(i);
+            }
+        }
+
+        return true;
+    }
 
     public void Fresh() {
         var haveSource = _sources != null && _sources.Count > 0;
@@ -500,6 +537,23 @@
         Fresh();
         UpdateFinalValueOnMaxChanged();
         FreshRecordFinalValue();
+    }
+
+    /// <summary>
+    /// Swaps all max bonuses stored under key for a single one of the given size. A full value
+    /// stays full; any other keeps its amount, capped by the new maximum.
+    /// </summary>
+    public void ReplaceMax(string key, T value) {
+        if (string.IsNullOrEmpty(key)) {
+            GameHelper.MyDebug("替换最大值无source key", MyDebugTag.Error);
+            return;
+        }
+
+        ReplaceRecord(_maxSources, key, value);
+        Fresh();
+        UpdateFinalValueOnMaxChanged();
+        FreshRecordFinalValue();
+        OnValueChange?.Invoke(this);
     }
 
     /// <summary>
